When closing a map window is called off, the manager still acts as if the window had gone. The incident layer's UI elements are closed although the map stays on screen. When the user later closes that map for real, incident UI elements opened in the meantime are left behind. The same happens in both map windows. Incident UI elements should stay open for as long as a close is refused, and be closed whenever the window actually closes. Closing the new GMap window from code must still always remove it, along with the incident UI elements.

Both map windows get a FormClosing handler when they are built, and that handler does two things: it unsubscribes itself and calls CloseUIElements on myIncidentLayer. FormClosing is only the question of whether the form may close. Any subscriber can answer no by setting e.Cancel, and the form then lives on. The present handlers never look at the outcome, so they clean up for a window that may still be there a moment later.

The refusal need not come from the map itself. On Application.Exit, Windows Forms raises FormClosing on the open forms in turn, and a single form that cancels stops the exit. If the map is asked before the form that refuses, its handler has already run. So the problem is reachable even if neither MapWindow nor NewGMapWindow ever cancels its own close, which I would still have to check in those classes.

Take the classic map with one incident element open, and a first close that is cancelled. Under the present lines the element is closed and myMapWindow_FormClosing is detached, while the map stays open. The user opens another element and closes the map, this time successfully: no handler of ours is attached any more, so CloseUIElements is not called and that element is orphaned. Under the new lines the cancelled attempt calls nothing and leaves the subscription in place. The successful close then calls CloseUIElements once, and the handler detaches.

The event that matches the intent is FormClosed, which is raised only after the close has gone through and before the form is disposed. I considered keeping FormClosing and returning early when e.Cancel is true, but that only sees refusals made by subscribers that ran earlier. A later subscriber, or another form during an application exit, could still cancel after we had cleaned up. FormClosed does not depend on that order, and an exit that nobody refuses raises it as well.

The move has one consequence in CloseNewGmap. That method calls Close and then Dispose unconditionally, so today a refused close still ends with the window gone, and the incident elements are closed because the FormClosing handler ran on the way. With FormClosed alone, a refused close followed by Dispose would raise nothing for us, and the elements would survive their window. I therefore check IsDisposed after Close. If it is false, I run the same cleanup explicitly and then dispose. In the ordinary case Close on a modeless form has already disposed it, and the branch is skipped. The cleanup moves into ReleaseNewGMapWindow, so the handler and this branch share it and it runs once on either path.

I could have dropped the forced Dispose and let a refusal stand, as CloseMap does. That would change what callers of CloseNewGmap get, and the existing Dispose reads as a deliberate guarantee, so I keep it and say so in the method summary. CloseMap remains a plain request to close. The known calling pattern, which sets IncidentLayer, calls ShowMap, then CloseMap, and accepts a disposed or invisible MapWindow, keeps working because an accepted close still disposes the form.

The timing shifts slightly: the incident elements now close after the form has agreed to close rather than while it is being asked. If CloseUIElements relies on the map, the form has not been disposed at that point in a normal close, so this is probably harmless. The layer is still shared, and closing either window still closes its elements even if the other window is open. That is the documented arrangement and a separate question. The comments that speak of a closing handler need to follow the new event.

A test should subscribe its own FormClosing handler that sets Cancel to true, call CloseMap, and check that the window is alive and the layer has not been told to close its elements. After removing that handler, a second CloseMap should produce exactly one CloseUIElements call. For the other window, the same refusal followed by CloseNewGmap should leave it disposed, again with exactly one call. The ordinary accepted close of each window deserves the same count, so that the explicit branch never doubles the cleanup.

@@ -2,8 +2,9 @@
  * Keeps one shared manager for two map forms, building each window on demand and re-showing it
  * when it is already open. ShowMap and ShowNewGMapMap create their form only when none exists or
  * the previous one was disposed, then restore it from minimized and bring it forward. The incident
- * layer is shared: it is added to the classic map at build time, and either window's closing
- * handler tells it to close its UI elements. Set IncidentLayer before the first ShowMap, since
+ * layer is shared: it is added to the classic map at build time, and it is told to close its UI
+ * elements once either window has really closed; a close that is refused leaves them open.
+ * Set IncidentLayer before the first ShowMap, since
  * Initialize adds whatever the property holds at that moment.
  */
 namespace org.fentetix.client.gui
@@ -80,8 +81,8 @@
         }
 
         /// <summary>
-        /// Only closes the form; the form's closing handler then detaches itself and closes the
-        /// incident layer's UI elements.
+        /// Only asks the form to close; once it has closed, its closed handler detaches itself and
+        /// closes the incident layer's UI elements. If the close is refused, nothing changes.
         /// </summary>
         public void CloseMap()
         {
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no window was ever built or it is already disposed.
+        /// Does nothing when no window was ever built or it is already disposed. Unlike CloseMap,
+        /// this removes the window even when its close is refused.
         /// </summary>
         public void CloseNewGmap()
         {
@@ -102,7 +104,13 @@
                 return;
             }
             myNewGMapWindow.Close();
-            myNewGMapWindow.Dispose();
+            if (!myNewGMapWindow.IsDisposed)
+            {
+                // A refused close raises no FormClosed, so the cleanup has to be done here before
+                // the window is removed anyway.
+                ReleaseNewGMapWindow();
+                myNewGMapWindow.Dispose();
+            }
         }
 
         public void ShowMap()
@@ -141,7 +149,7 @@
                 if ((myNewGMapWindow == null) || myNewGMapWindow.IsDisposed)
                 {
                     myNewGMapWindow = new NewGMapWindow(LocationManager.GetInstance().GetUsersCurrentLocation(), incidentsHash, false);
-                    myNewGMapWindow.FormClosing += new System.Windows.Forms.FormClosingEventHandler(myNewGMapWindow_FormClosing);
+                    myNewGMapWindow.FormClosed += new System.Windows.Forms.FormClosedEventHandler(myNewGMapWindow_FormClosed);
                 }
                 if (myNewGMapWindow.WindowState == System.Windows.Forms.FormWindowState.Minimized)
                 {
@@ -167,25 +175,35 @@
             myMapWindow.AddLayer(new org.fentetix.cmcf.gis.engine.MapnikBaseLayer("Navteq"));
             myMapWindow.AddLayer(myIncidentLayer);
             myMapWindow.AddLayer(new GPSLayer("GPS Layer"));
-            myMapWindow.FormClosing += new System.Windows.Forms.FormClosingEventHandler(myMapWindow_FormClosing);
+            myMapWindow.FormClosed += new System.Windows.Forms.FormClosedEventHandler(myMapWindow_FormClosed);
             if (AVLManager.isAVLActive())
             {
                 myMapWindow.AddLayer(new AVLLayer(myMapWindow, "AVL"));
             }
         }
 
-        private void myNewGMapWindow_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        private void myNewGMapWindow_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            ReleaseNewGMapWindow();
+        }
+
+        /// <summary>
+        /// Cleanup for a window that is certain to go away, either because it has closed or because
+        /// CloseNewGmap is about to dispose it.
+        /// </summary>
+        private void ReleaseNewGMapWindow()
         {
             // Removal matches delegates by target and method, so this new delegate detaches the
             // one added in ShowNewGMapMap.
-            myNewGMapWindow.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(myNewGMapWindow_FormClosing);
+            myNewGMapWindow.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(myNewGMapWindow_FormClosed);
             myIncidentLayer.CloseUIElements();
         }
 
-        private void myMapWindow_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
-        {
+        private void myMapWindow_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // FormClosing could still be cancelled; FormClosed is raised only for a real close.
             // Detaches the handler added in Initialize before the window goes away.
-            myMapWindow.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(myMapWindow_FormClosing);
+            myMapWindow.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(myMapWindow_FormClosed);
             myIncidentLayer.CloseUIElements();
         }
     }
